The withtoken posts can fail to read a good reply. When encryption is enabled, the decryption key is worked out again from the payload after the reply has arrived. If the caller changes the payload object while the request is in flight, that key no longer matches the one the request was sent with, and a valid reply cannot be read. Each reply should be decrypted with the key of its own request, whatever happens to the payload afterwards. An empty reply should give the usual fallback JSON without going through decryption. Both withtokenPostAsync overloads need this.

The token posts depend on one value being the same at both ends of the exchange. PrepareRequestwithtoken serializes the payload, appends a fixed key string, hashes the result and puts TOK in front to form the token. Both withtokenPostAsync overloads then decrypt the reply with the bare hash, that is, the same value without the prefix.

The trouble is where that second value comes from. Neither overload keeps the hash that went into the request. Each calls UpiJson.GetJson on the payload again once the response is in, appends the same key string and hashes the result afresh. This only works if the payload serializes to exactly the same text both times.

Nothing guarantees that. The payload is an object reference handed in by the caller, and there is an await between the two serializations. If the caller reuses the request object, updates a field on it, or has a property whose value depends on the moment it is read, the second JSON text differs from the first. A hash has no notion of nearly equal, so the smallest difference gives an unrelated key.

Take a payload that serializes to {"Amount":"10"} when the request is built, and call the hash of that text plus the key string H1. The token is TOK followed by H1, and the server probably encrypts its reply with H1. While the call is pending, the caller sets Amount to 20. Under the present lines the key becomes the hash for {"Amount":"20"}, say H2, and DecryptJsonValue receives a body made for H1 together with H2. Under the new lines it receives H1, because that is the value kept from building the request.

The failure is awkward because it happens after the server has accepted the post. The caller sees either an exception or unusable text for an operation that may well have gone through. What DecryptJsonValue does with a wrong key still has to be checked, but neither outcome is the reply.

The obvious shortcut is FinUPIData.authToken, which PrepareRequestwithtoken already fills with the bare hash. I don't want to read the key back from there. It is one shared value that every token request overwrites, so two overlapping posts would leave the first one decrypting with the second one's hash. That swaps one timing problem for another. It also goes through Replace and Trim, while the key used today is the raw hash. I leave the assignment as it is, since other code probably reads it.

Another option is to serialize the payload at the top of each post method and pass the text down. That moves GetJson outside the try block in withtokenRequestAsync, and a serialization failure there would reach the caller as an exception instead of becoming the synthetic 408. I prefer to keep that behaviour, so the key should be produced where the message is produced and travel back with the response.

So PrepareRequestwithtoken hands out the hash through an out parameter, and withtokenRequestAsync returns a small private TokenReply holding the response and the key. The key belongs to one call and lives no longer than that call. The token is still TOK plus the same hash, so the URL, the encrypted body and the value stored in FinUPIData.authToken are formed exactly as before.

Both overloads read the body, decrypt it and replace a blank result with the same fallback text. I put those steps into one private method, ReadTokenReplyAsync, which takes the TokenReply. With the key and the body arriving together, neither overload has any reason to touch the payload after sending, and the two cannot drift apart on which key they use.

An absent key needs a decision. With a null payload there is no message, so withtokenRequestAsync falls into its catch and returns the synthetic 408 with no key. The overload that reads the body whatever the status must not pass a null key to DecryptJsonValue. That synthetic reply never carries any text, so decrypting only non-blank content covers the case.

The same condition settles the ordinary empty reply. With encryption enabled and a 200 whose body is empty, the present lines pass the empty string to DecryptJsonValue first and only then look for a blank. If decryption objects to empty input, the fallback never happens. Under the new lines the empty body skips decryption and becomes the JSON with ResponseCode 100 directly. Content that turns out blank after decryption still gets the same fallback, because the check runs after that step.

Several things stay put. The first overload still reads the body only for a success status and still builds its own answer otherwise. The second still decrypts a non-blank error body before HandleIfErrorResponse sees it, so the exception carries the same text as now. The unused JsonConvert.SerializeObject call at the start of the first overload also stays, because it can throw on a payload it cannot serialize and removing it would alter what the caller sees.

Callers need no change. DBDataService takes a DBRestClient, and the two SIM pages create one with the parameterless constructor. The constructor and the public signatures are untouched, and everything whose shape changes is private. The comments on both overloads describe where the key comes from or when decryption runs, so they need to match the new behaviour.

A test should use a payload that is altered after the request is built and before the reply is delivered, and check that the original hash reaches decryption, for both overloads. A second should overlap two posts with different payloads and finish them in reverse order, which would catch any return to the shared value. A third should return an empty 200 with encryption enabled and expect the fallback JSON with no decryption call.

@@ -50,6 +50,25 @@
 		private Guid authToken;
 
 		/// <summary>
+		/// The reply to one token request together with the key that decrypts it. The key is the
+		/// bare hash taken when the message was built, so later changes to the payload object do
+		/// not affect it. It is null when there was no message to send; the response is then the
+		/// synthetic 408.
+		/// </summary>
+		private sealed class TokenReply
+		{
+			public TokenReply(HttpResponseMessage response, string key)
+			{
+				Response = response;
+				Key = key;
+			}
+
+			public HttpResponseMessage Response { get; private set; }
+
+			public string Key { get; private set; }
+		}
+
+		/// <summary>
 		/// An explicit static constructor keeps the type from being marked beforefieldinit, so the
 		/// singleton is created on first use of the class.
 		/// </summary>
@@ -127,24 +146,27 @@
 		}
 
 		/// <summary>
-		/// Same flow as RequestAsync, except that the message comes from PrepareRequestwithtoken.
-		/// With a null payload that method returns null, the header access throws, and the caller
-		/// receives the synthetic 408 reply.
-		/// </summary>
-		private async Task<HttpResponseMessage> withtokenRequestAsync(HttpMethod method, string url, object payload = null)
-		{
-			try
-			{
-				var message = PrepareRequestwithtoken(method, url, payload);                
+		/// Same flow as RequestAsync, except that the message comes from PrepareRequestwithtoken
+		/// and the response is returned with the key of this very request. With a null payload
+		/// there is no message to send, and the caller receives the synthetic 408 reply without a
+		/// key.
+		/// </summary>
+		private async Task<TokenReply> withtokenRequestAsync(HttpMethod method, string url, object payload = null)
+		{
+			string replyKey = null;
+			try
+			{
+				var message = PrepareRequestwithtoken(method, url, payload, out replyKey);
 				if (authToken != default(Guid))
 				{
 					message.Headers.Add("authToken", authToken.ToString());
 				}
-				return await GetClient().SendAsync(message, HttpCompletionOption.ResponseContentRead);
+				var response = await GetClient().SendAsync(message, HttpCompletionOption.ResponseContentRead);
+				return new TokenReply(response, replyKey);
 			}
 			catch (Exception)
 			{
-				return new HttpResponseMessage(HttpStatusCode.RequestTimeout);
+				return new TokenReply(new HttpResponseMessage(HttpStatusCode.RequestTimeout), replyKey);
 			}
 
 		}
@@ -176,16 +198,20 @@
 
 		/// <summary>
 		/// Builds the same message as PrepareRequest and also stores the bare hash in
-		/// FinUPIData.authToken; it returns null when there is no payload.
-		/// </summary>
-		private HttpRequestMessage PrepareRequestwithtoken(HttpMethod method, string url, object payload)
-		{
+		/// FinUPIData.authToken; it returns null when there is no payload. The hash also comes back
+		/// through replyKey, since FinUPIData.authToken is overwritten by every token request and
+		/// cannot be relied on once the reply arrives.
+		/// </summary>
+		private HttpRequestMessage PrepareRequestwithtoken(HttpMethod method, string url, object payload, out string replyKey)
+		{
+			replyKey = null;
 			if (payload != null)
 			{
 
                 var data = PrineRo.Helpers.UpiJson.GetJson(payload);
 				string keyName = "<TOKEN_KEY>";
-				var token = "TOK" + DependencyService.Get<IUpiCrypto>().CalculateMd5Hash(data + keyName);
+				replyKey = DependencyService.Get<IUpiCrypto>().CalculateMd5Hash(data + keyName);
+				var token = "TOK" + replyKey;
 				// Replace removes every occurrence of TOK, not only the prefix, and Trim then
 				// drops surrounding whitespace.
 				FinUPIData.authToken = token.Replace("TOK", "").Trim();
@@ -233,6 +259,26 @@
 		}
 
 		/// <summary>
+		/// Reads the body of a token reply and, when encryption is enabled, decrypts it with the
+		/// key its request was sent with. A blank body is never decrypted, which also covers the
+		/// synthetic 408 that has no key. Content that is blank at the end is replaced by the
+		/// fallback JSON.
+		/// </summary>
+		private async Task<string> ReadTokenReplyAsync(TokenReply reply)
+		{
+			string content = await reply.Response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+			if (FinUPIData.IsEncryptionEnable && !string.IsNullOrWhiteSpace(content))
+			{
+				content = MainUtility.DecryptJsonValue(content, reply.Key);
+			}
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				content = "{\"ResponseCode\":\"100\",\"ResponseMessage\":\"Some Thing Went Wrong. Please Try Again Later\",\"Response\":\"Some Thing Went Wrong. Please Try Again Later\"}";
+			}
+			return content;
+		}
+
+		/// <summary>
 		/// GET without a body. If a non-success status, including the synthetic 408, makes the
 		/// default handler throw, the exception reaches the caller unless it is a WebException or
 		/// HttpRequestException; those two end in default(T).
@@ -322,7 +368,8 @@
 
 		/// <summary>
 		/// Only 2xx replies are read. When encryption is enabled, they are decrypted with the bare
-		/// hash of the request JSON, which is the token without its TOK prefix. Non-success replies
+		/// hash of the JSON that was actually sent, which is the token without its TOK prefix; the
+		/// payload may change while the request is in flight. Non-success replies
 		/// skip the error handler and become UpiCommonResponse JSON instead.
 		/// </summary>
 		public async Task<T> withtokenPostAsync<T>(string url, object payload, bool useAuthToken = false)
@@ -330,18 +377,11 @@
 			try
 			{
                 var oo = JsonConvert.SerializeObject(payload);
-				var response = await withtokenRequestAsync(HttpMethod.Post, url, payload).ConfigureAwait(continueOnCapturedContext: false);
+				var reply = await withtokenRequestAsync(HttpMethod.Post, url, payload).ConfigureAwait(continueOnCapturedContext: false);
+				var response = reply.Response;
 				if (response.IsSuccessStatusCode)
-				{                    
-                    string content = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-                    if (FinUPIData.IsEncryptionEnable)
-					{
-						content = MainUtility.DecryptJsonValue(content, DependencyService.Get<IUpiCrypto>().CalculateMd5Hash(PrineRo.Helpers.UpiJson.GetJson(payload) + "<TOKEN_KEY>"));
-					}
-					if (string.IsNullOrWhiteSpace(content) || string.IsNullOrEmpty(content))
-					{
-						content = "{\"ResponseCode\":\"100\",\"ResponseMessage\":\"Some Thing Went Wrong. Please Try Again Later\",\"Response\":\"Some Thing Went Wrong. Please Try Again Later\"}";
-					}
+				{
+					string content = await ReadTokenReplyAsync(reply).ConfigureAwait(continueOnCapturedContext: false);
 					HandleIfErrorResponse(response.StatusCode, content);
 					if (typeof(T) == typeof(string))
 					{
@@ -406,23 +446,17 @@
 		}
 
 		/// <summary>
-		/// The first argument is not read. The body is read and decrypted whatever the status, and
+		/// The first argument is not read. The body is read whatever the status and, unless it is
+		/// blank, decrypted with the key of its own request when encryption is enabled;
 		/// the default handler then throws RestClientException for codes outside 200–399.
 		/// </summary>
 		public async Task<T> withtokenPostAsync<T>(string oldfunction, string url, object payload, bool useAuthToken = false)
 		{
 			try
 			{
-				var response = await withtokenRequestAsync(HttpMethod.Post, url, payload).ConfigureAwait(continueOnCapturedContext: false);
-				string content = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-				if (FinUPIData.IsEncryptionEnable)
-				{
-					content = MainUtility.DecryptJsonValue(content, DependencyService.Get<IUpiCrypto>().CalculateMd5Hash(PrineRo.Helpers.UpiJson.GetJson(payload) + "<TOKEN_KEY>"));
-				}
-				if (string.IsNullOrWhiteSpace(content) || string.IsNullOrEmpty(content))
-				{
-					content = "{\"ResponseCode\":\"100\",\"ResponseMessage\":\"Some Thing Went Wrong. Please Try Again Later\",\"Response\":\"Some Thing Went Wrong. Please Try Again Later\"}";
-				}
+				var reply = await withtokenRequestAsync(HttpMethod.Post, url, payload).ConfigureAwait(continueOnCapturedContext: false);
+				var response = reply.Response;
+				string content = await ReadTokenReplyAsync(reply).ConfigureAwait(continueOnCapturedContext: false);
 				HandleIfErrorResponse(response.StatusCode, content);
 				if (typeof(T) == typeof(string))
 				{
